The orc general's guard is passive. It absorbs every hit for its full random duration, so a player who keeps swinging at it faces no consequence. The guard also outlives itself: if it is cut short, its timer keeps running and later cancels whatever attack the general is making by then.

Blocking enough damaging hits in one guard (three by default) should make the general drop it early and strike back at a vulnerable target within reach. This should be tunable per mob and possible to switch off. A guard that ends for any reason, including another attack taking over, must not affect later attacks.

The guard lives in Process_Block. It starts the attack at index 3, raises _isGuardStance, waits once for a random 1.8 to 4 seconds, and then calls CancelAttack on the controller followed by StopGuard. While the flag is up, CalcDamage sets damage to 0, clears the critical and starts a block reaction if none is playing. Nothing in that path remembers how many hits arrived, so the length of a guard never depends on what the player does.

There is a trace of an intention to react. _isHitBlocked is declared next to the stance flag, StopGuard clears it, and Process_Block tests it before cancelling. But the guarded branch of CalcDamage, the one place that knows a hit was blocked, never sets it. The test therefore always passes and the field carries no information. A count of blocked hits says more than a yes or no, so I replace the field instead of reviving it.

The second problem is the single long wait. Once Process_Block yields on WaitForSeconds it is blind until the time is up. EndAttack and CancelAttack may have called StopGuard long before, yet the coroutine wakes up and calls _aiController.CancelAttack() without looking at _isGuardStance. Whatever the general is doing at that moment is what gets cancelled.

The two belong together. A counter attack is by definition an attack that follows a guard that ended early, so it would be the first victim of the leftover timer. I cannot bring in the counter safely without making the guard coroutine aware of its own stance.

The approach is to turn the wait into a per-frame loop with a fixed end time. Each frame it checks that the stance is still up and that the time has not run out, then asks whether a counter is due. The random range stays at 2.0f - 0.2f to 4.0f, so a guard that nobody hits lasts as long as it does today, give or take the frame on which the end is noticed. When the loop finds the stance gone, the coroutine simply leaves, because StopGuard is then the only thing that can have lowered the flag and it has already done the cleanup.

I considered launching the counter straight from CalcDamage on the deciding hit. That would start a new attack while the controller is probably still in the middle of resolving incoming damage, and the range check would get only one chance. Counting there and deciding in the coroutine keeps CalcDamage small. It also lets a target who steps back and returns during the same stance still be answered.

Take a guard drawn at 3.0 seconds with damaging hits at 0.5, 1.0 and 1.5 seconds from a player two units away. Today all three deal 0 and the general stands there until 3.0. With the new behaviour all three still deal 0, the count reaches 3 at 1.5, and on the coroutine's next pass the guard drops and attack index 1 begins, provided the player is not invincible or dying.

Now take a guard that starts at time 10 with a hold of 3.5 seconds, is cancelled at 11, and is followed by an ordinary attack at 13. Today the sleeper wakes at 13.5 and cancels that attack half a second in. With the loop, the coroutine sees the lowered flag on its first pass after 11 and ends, so the attack at 13 runs undisturbed.

For the counter I start the next attack directly, without cancelling the guard attack first. LateUpdate probably relies on the same kind of direct chaining for its own follow-up, and a cancel could push the mob through an idle pose. StopGuard runs before AttackTarget, so the new attack never begins with damage immunity or the guard effect still on. How the controller treats an attack request made during the guard animation is worth confirming in play.

The block reaction clip needs attention as well, since Process_BlockReaction probably still has it playing when the deciding hit lands. I blend it out over 0.1 seconds so that a recoil does not sit on top of the strike. I leave _isHitReacting alone, because its own coroutine clears it, and with the stance down CalcDamage starts no new reaction anyway.

Timing of the next block roll matters too. LateUpdate measures _blockDecisionInterval from the roll that opened the guard. If a counter started 3.9 seconds into a stance, a new roll could come a fraction of a second later, and a successful one would replace the counter with another guard. Resetting _lastBlockDecisionTime when the counter starts gives the strike a full interval. I also stop any earlier Process_Block before starting a new one, which closes the narrow case where a stance ends and reopens before the old coroutine gets its next pass.

StartAttack needs a matching rule. If an attack other than the guard begins while _isGuardStance is set, the general would be striking and immune at once, and the guard's timer would still own the outcome. Lowering the stance there ties it to the guard animation, the same name EndAttack already uses. The guard's own start is unaffected, since Process_Block raises the flag after requesting the attack and the name matches in any case.

Some conditions deserve exact wording. A hit counts only when its damage is above zero before CalcDamage wipes it, so harmless contacts earn nothing. A threshold of 0 or less disables the counter. Distance is horizontal and must be under the limit, 4 units by default, the same figure the dash attack uses; that calculation moves into a shared helper, and the dash keeps its strict comparison. If the third hit lands but the time runs out before the next pass, the guard ends normally.

Tests should pin down that two blocked hits leave the guard running its full time and three end it early with the configured attack, that a distant, dying or invincible target prevents the counter while that holds, and that a threshold of 0 never produces one. They should also check that a guard cancelled early triggers no later CancelAttack, and that the hit count starts from 0 in the next stance. Existing prefabs pick up the defaults, so the counter is active on them unless someone tunes it.

@@ -6,6 +6,8 @@
  * the target is in hit state, roll for a block while the target attacks this mob, roll for or fire
  * a dash attack during dash movement, or restore the dash distance once the target is
  * dead-reserved. Block and dash rolls each have their own interval timer.
+ * While the guard is up Process_Block watches it: enough blocked hits turn it into a counter
+ * attack, and a guard lowered from elsewhere ends Process_Block as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,22 @@
 	/// True while Process_Block holds the guard; CalcDamage zeroes every hit while it is set.
 	/// </summary>
 	bool _isGuardStance = false;
-	bool _isHitBlocked = false;
+	/// <summary>
+	/// Damaging hits absorbed during the current stance; StopGuard sets it back to 0.
+	/// </summary>
+	int _blockedHitCount = 0;
+	/// <summary>
+	/// Blocked hits within one stance that earn a counter attack; 0 or less turns the counter off.
+	/// </summary>
+	public int _counterHitCount = 3;
+	/// <summary>
+	/// Index of the attack used as the counter; 1 is the attack that also follows attack01.
+	/// </summary>
+	public int _counterAttackIndex = 1;
+	/// <summary>
+	/// The counter starts only while the target is closer than this on the horizontal plane.
+	/// </summary>
+	public float _counterMaxDist = 4.0f;
 	/// <summary>
 	/// Keeps block reactions from overlapping; a new one starts only after the previous clip has
 	/// finished.
@@ -98,6 +115,9 @@
 	static string guardAnimName = "guard";
 	public override void StartAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
 	{
+		// The stance belongs to the guard attack, so any other attack that takes over lowers it.
+		if(_isGuardStance && ctx.attackAnim.name != guardAnimName)		StopGuard();
+		
 		// Evaluated again on every attack start, so any other attack turns off the follow-up
 		// check.
 		_checkAttack2Transit = ctx.attackAnim.name == att1AnimName;
@@ -121,13 +141,14 @@
 	}
 	
 	/// <summary>
-	/// Clears both guard flags, then clears, stops and hides the guard particles; shared by
-	/// EndAttack, CancelAttack and Process_Block.
+	/// Lowers the stance and forgets its blocked hits, then clears, stops and hides the guard
+	/// particles. This is the only place that lowers the stance, so Process_Block can tell from
+	/// the flag that the cleanup has been done.
 	/// </summary>
 	void StopGuard()
 	{
 		_isGuardStance = false;
-		_isHitBlocked = false;
+		_blockedHitCount = 0;
 		
 		if(null != _guardEffect)
 		{	
@@ -160,6 +181,9 @@
 		// unless one is still playing.
 		if(_isGuardStance)
 		{
+			// Only hits that would have hurt count towards the counter attack.
+			if(damage > 0)			_blockedHitCount++;
+			
 			damage = 0;
 			isCritical = false;
 			
@@ -209,17 +233,74 @@
 		_aiController.AttackTarget(3, false, 0.0f, false, 0.15f);
 		_isGuardStance = true;
 		
-		// Holds the stance for a random 1.8 to 4 seconds.
-		yield return new WaitForSeconds(Random.Range(2.0f - 0.2f, 4.0f));
-		
-		if(!_isHitBlocked)
-		{
-			_aiController.CancelAttack();
-			_isGuardStance = false;
-		}
-		
-		// StopGuard runs afterwards in either case, clearing the flags and hiding the effect.
+		// Holds the stance for a random 1.8 to 4 seconds, looking once per frame for a reason to
+		// leave it earlier.
+		float stanceEndTime = Time.time + Random.Range(2.0f - 0.2f, 4.0f);
+		
+		while(_isGuardStance && Time.time < stanceEndTime)
+		{
+			if(IsCounterReady())
+			{
+				StartCounterAttack();
+				yield break;
+			}
+			
+			yield return null;
+		}
+		
+		// Lowered from elsewhere: StopGuard has already run, and whatever attack plays now is not
+		// this guard, so it must not be cancelled.
+		if(!_isGuardStance)			yield break;
+		
+		_aiController.CancelAttack();
 		StopGuard();
+	}
+	
+	/// <summary>
+	/// True once the stance has blocked enough hits and the target can be struck. A target that is
+	/// out of reach or invincible only delays the counter; the blocked hits stay counted until the
+	/// stance ends.
+	/// </summary>
+	bool IsCounterReady()
+	{
+		if(_counterHitCount <= 0 || _blockedHitCount < _counterHitCount)		return false;
+		
+		if(null == _targetController || _targetController.IsDeadReserved())		return false;
+		
+		if(_targetController.IsInvincibleAttackState())		return false;
+		
+		return GetHorizontalDist(_targetController.transform.position) < _counterMaxDist;
+	}
+	
+	/// <summary>
+	/// Drops the guard and goes straight into the counter attack.
+	/// </summary>
+	void StartCounterAttack()
+	{
+		// Fades out a block reaction that is still playing, so it does not lie over the counter.
+		// Process_BlockReaction clears its own flag when the clip length has passed.
+		if(_isHitReacting)
+		{
+			GetComponent<Animation>().Blend(_aiController._animContext.hit_blockReactionAnim.name, 0.0f, 0.1f);
+		}
+		
+		// The guard goes down first, so the counter never starts with damage immunity.
+		StopGuard();
+		_aiController.AttackTarget(_counterAttackIndex, false, 0.0f, false, 0.1f);
+		
+		// Gives the counter a full interval before the next block roll could replace it.
+		_lastBlockDecisionTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Distance from this mob to the given position, ignoring height.
+	/// </summary>
+	float GetHorizontalDist(Vector3 position)
+	{
+		Vector3 offset = transform.position - position;
+		offset.y = 0.0f;
+		
+		return offset.magnitude;
 	}
 	
 	
@@ -245,7 +326,12 @@
 			// whether or not the roll succeeds.
 			if(!_isGuardStance && Time.time - _lastBlockDecisionTime > _blockDecisionInterval)
 			{
-				if(Random.Range(0.0f, 1.0f) < _probBlock)			StartCoroutine("Process_Block");
+				if(Random.Range(0.0f, 1.0f) < _probBlock)
+				{
+					// An earlier guard that was lowered this very frame may not have noticed yet.
+					StopCoroutine("Process_Block");
+					StartCoroutine("Process_Block");
+				}
 				
 				_lastBlockDecisionTime = Time.time;
 			}
@@ -254,13 +340,9 @@
 		{
 			if(_dashAttackRequested)
 			{
-				// Distance is measured on the horizontal plane only.
-				Vector3 pos_to_target = transform.position - _aiController.GetMainTarget().position;
-				pos_to_target.y = 0.0f;
-				
-				// Within 4 units the dash attack fires and the dash distance goes back to its
-				// saved value.
-				if(pos_to_target.magnitude < 4.0f)
+				// Within 4 horizontal units the dash attack fires and the dash distance goes back
+				// to its saved value.
+				if(GetHorizontalDist(_aiController.GetMainTarget().position) < 4.0f)
 				{
 					_aiController.AttackTarget(4, false, 0.0f, false, 0.1f);
 					_dashAttackRequested = false;
